A client whose birthday is today never shows up in the follow-up list. Detection only counts birthdays after today, so on the day itself the next birthday is a year away and falls outside the window. Staff who want to congratulate a client on the day get nothing. Callers need a way to opt in to same-day birthdays. The current default stays as it is.

NextBirthday builds this year's anniversary, with Feb 29 moved to Feb 28 in non-leap years. It keeps that date only when `thisYear > today`, and otherwise jumps to next year. Detect then compares the result with a horizon of `today.AddMonths(Math.Clamp(months, 1, 3))`. A birthday that equals today is therefore pushed twelve months out. The horizon is at most three months away, so the event is always dropped. The comment above the return says this outright, so it is a deliberate rule and not a slip. That means I should not change the default. The gap is that no caller can ask for the same-day case. The prep-sheet builder probably works around it by passing `targetDate.AddDays(-1)` as today. That trick also shifts the horizon by a day, which is a sign the option is missing.

I'll add an optional `bool includeToday = false` to Detect and DetectAll, and thread it into NextBirthday. There the condition becomes `thisYear > today || (includeToday && thisYear == today)`. An optional trailing parameter keeps every existing call compiling with the same result. That covers the five-argument positional calls of Detect and the three-argument DetectAll call. I could have changed the window itself, for example by moving today back a day inside Detect, as the caller trick does. That would also move the horizon and blur what `today` means. Deciding "is today's anniversary eligible" inside NextBirthday keeps the horizon exact and leaves the rest untouched.

An example shows the difference. Take birth date 1985-07-20, today 2025-07-20 and months 3. Today next becomes 2026-07-20, which is later than the horizon of 2025-10-20, so the result is empty. With `includeToday: true`, next is 2025-07-20. That is within the horizon, and one event comes back with Date 2025-07-20, Title "40歳の誕生日" and Detail "7月20日". With the flag left at false, the same input still returns nothing, and 1985-07-21 still yields 2025-07-21 either way.

Edge cases. A Feb 29 birth date with today Feb 28 in a non-leap year gives an anniversary of Feb 28, which equals today. With the flag it counts as today, which matches the existing rule of treating Feb 28 as the birthday. The age stays `next.Year - birthDate.Year`, which is right for a same-day birthday too. In that case, though, it is the age just reached rather than "one more than the current age", so that comment needs rewording. The comment in NextBirthday that says a birthday today always yields no event also needs a qualifier. DetectAll's ordering is unchanged. Same-day events sort first by date, since they carry today's date.

Tests should pin down four things. With the default, a birthday today gives no event. With the flag it gives exactly one event dated today, with the correct age title. The Feb 28 non-leap case works with the flag. DetectAll passes the flag through and keeps its date-then-Ordinal-name order.

@@ -35,16 +35,19 @@
     /// <see cref="SeimeiFollowUpEvent"/>（CustomerId/CustomerName/Date=次の誕生日/Kind="誕生日"/Title=
     /// $"{経過年}歳の誕生日"/Detail="M月d日"）として0..1件返す。
     /// </summary>
+    /// <param name="includeToday">true なら今日が誕生日の顧客も今日付けで返す。既定 false では翌日以降のみ。</param>
     public static IReadOnlyList<SeimeiFollowUpEvent> Detect(
-        string customerId, string customerName, DateOnly birthDate, DateOnly today, int months)
+        string customerId, string customerName, DateOnly birthDate, DateOnly today, int months,
+        bool includeToday = false)
     {
         // Months below 1 act as 1 and above 3 act as 3. AddMonths clamps the day, so Jan 31 plus
         // one month ends on the last day of February.
         var horizon = today.AddMonths(Math.Clamp(months, 1, 3));
-        var next = NextBirthday(birthDate, today);
+        var next = NextBirthday(birthDate, today, includeToday);
         if (next > horizon)
             return Array.Empty<SeimeiFollowUpEvent>();
-        // This is the age reached on that coming birthday, one more than the current age.
+        // This is the age reached on that birthday: one more than the current age for a coming
+        // birthday, or the age just reached when a birthday today is included.
         var age = next.Year - birthDate.Year;
         return [
             new SeimeiFollowUpEvent(
@@ -54,19 +57,20 @@
     }
 
     /// <summary>複数顧客から検出し、窓内の全候補を日付昇順で返す（二次キーは顧客名の StringComparer.Ordinal）。</summary>
+    /// <param name="includeToday">true なら今日が誕生日の顧客も含める（<see cref="Detect"/> と同じ）。</param>
     public static IReadOnlyList<SeimeiFollowUpEvent> DetectAll(
         IEnumerable<(string CustomerId, string Name, DateOnly BirthDate)> customers,
-        DateOnly today, int months)
+        DateOnly today, int months, bool includeToday = false)
     {
         var all = new List<SeimeiFollowUpEvent>();
         foreach (var (id, name, birth) in customers)
-            all.AddRange(Detect(id, name, birth, today, months));
+            all.AddRange(Detect(id, name, birth, today, months, includeToday));
         // Ordinal keeps same-day ties in a fixed, culture-independent order.
         return all.OrderBy(e => e.Date).ThenBy(e => e.CustomerName, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>次の誕生日。閏日生まれは平年（2月29日→2月28日）へ寄せて判定する。</summary>
-    private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
+    private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today, bool includeToday)
     {
         static DateOnly Anniversary(int year, DateOnly b)
         {
@@ -74,9 +78,10 @@
             return new DateOnly(year, b.Month, day);
         }
         var thisYear = Anniversary(today.Year, birthDate);
-        // Only dates after today count, so a birthday today moves a year ahead and, being past the
-        // 1–3 month window, produces no event. A birthday falling exactly on the horizon is still
-        // included.
-        return thisYear > today ? thisYear : Anniversary(today.Year + 1, birthDate);
+        // By default only dates after today count, so a birthday today moves a year ahead and, being
+        // past the 1–3 month window, produces no event. With includeToday a birthday today stays on
+        // today's date. A birthday falling exactly on the horizon is still included.
+        var eligible = thisYear > today || (includeToday && thisYear == today);
+        return eligible ? thisYear : Anniversary(today.Year + 1, birthDate);
     }
 }
